Saving the proofreading revisions does not treat file paths the way the rest of the sync does. Page edits find revisions by path ignoring case, but completing the sync groups them with a case-sensitive key. One file can then reach the save step as two groups and be written twice, each write holding only part of its revisions. Revisions with no path, or a blank one, are handed over under an empty or blank file name, although there is no file to save them to. Completing the sync should save every file once, with all its revisions, and skip pathless ones.

CompleteSyncAsync builds its file map with GroupBy on SdlXliffFilePath, with null mapped to the empty string, and then ToDictionary, both using the default comparer. That comparer is ordinal and case-sensitive. RevisionsOf, which both page-edit handlers use, matches paths with StringComparison.OrdinalIgnoreCase. The proofreading workflow also removes a file's old revisions with an OrdinalIgnoreCase comparison before it adds new ones. So the class, and the code that fills its list, treat "C:\P\de-DE\a.sdlxliff" and "c:\p\de-de\A.sdlxliff" as the same file everywhere except at save time.

Paths with different casing can plausibly end up in the list together. LoadRevisions appends revisions that an earlier session kept, and those probably carry whatever casing was stored then. Revisions added during a run probably use the project's LocalFilePath. With the two example paths above, one revision each, CompleteSyncAsync today passes a dictionary with two keys and one revision under each. The workflow probably opens and saves the file once per key. The second save would then overwrite the first, or at least the file gets written twice from partial sets. After the fix the dictionary has one key, the casing of the first revision met, with both revisions in list order.

The second weakness sits in the same expression. A revision whose SdlXliffFilePath is null lands under the key "". A whitespace-only path lands under itself. Both keys go to SaveRevisionTrackingAsync as if they named files, and a save into "" can at best do nothing and probably fails or gets reported as an error. Such revisions cannot be saved anywhere, so the right outcome is to leave them out of the map. They stay in the live list, so nothing else that reads RevisionTrackings loses them.

I want one definition of "same path" for the whole class, not a second inline OrdinalIgnoreCase that could drift from the first. I add a private static readonly StringComparer, RevisionPathComparer, set to StringComparer.OrdinalIgnoreCase. CompleteSyncAsync passes it to GroupBy and to ToDictionary, so the keys and any later lookup by the workflow ignore case too. RevisionsOf then uses RevisionPathComparer.Equals in place of string.Equals with OrdinalIgnoreCase. StringComparer.Equals returns true for two nulls and false for null against a value, just as string.Equals does. So both page-edit handlers match exactly the revisions they match today. I keep ordinal rather than culture-aware comparison, because it matches what the workflow's removal step already does and paths are not natural-language text.

I considered normalising the paths, for example with Path.GetFullPath, before grouping. That would also fold differences such as relative against absolute paths. But it can throw on malformed input and would change the key strings the workflow receives. It would also go beyond what RevisionsOf and the removal step consider equal. Matching the existing comparison is the smaller and consistent fix.

For blank paths I filter with string.IsNullOrWhiteSpace before grouping, so the null-to-empty mapping is no longer needed. This drops pathless revisions from the save, which a caller would notice: the workflow no longer receives a "" entry. I name that in the comment and in the header summary. I also rewrite the comment in CompleteSyncAsync, since it currently says pathless revisions are grouped under the empty string, which would become false. The remark about messageRouter stays as it is.

Edge cases: an empty list still yields an empty dictionary. A list with only pathless revisions now yields an empty dictionary, where today it yields one "" group. Within a group, revisions keep the order they have in revisionTrackings, because GroupBy preserves source order. Pause state, the bridge in messageRouter and the final true argument are untouched.

A test should pin three things. Two revisions whose paths differ only in case come out under one key with both revisions. A revision with a null path and one with "   " appear under no key. And the dictionary looks up a key case-insensitively. Another test should confirm that a status change sent with a differently cased path still updates the revision, as it does today.

@@ -2,8 +2,9 @@
  * Holds the proofreading state the page edits: a list of revision records, a per-file map and a
  * pause flag. ApplyProofreadingStartAsync remembers the bridge, checks for an API key and hands
  * the run to the workflow. Page edits then rewrite the matching revisions in place, found by file
- * and segment, and CompleteSyncAsync groups them by file for the workflow to save through the
- * remembered bridge. ResetSyncStateAsync empties both collections and unpauses.
+ * and segment, and CompleteSyncAsync groups them by file, ignoring the case of the path and leaving
+ * out revisions that have no path, for the workflow to save through the remembered bridge.
+ * ResetSyncStateAsync empties both collections and unpauses.
  */
 namespace TranslationSync
 {
@@ -21,6 +22,12 @@
     /// </summary>
     internal partial class TranslationSyncHandler
     {
+        /// <summary>
+        /// How revision file paths are compared throughout this class: two paths name the same file
+        /// whatever their letter case, as the proofreading workflow also treats them.
+        /// </summary>
+        private static readonly StringComparer RevisionPathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Set while the page has paused the sync; the workflow reads it between batches.
         /// </summary>
@@ -137,23 +144,28 @@
         }
 
         /// <summary>
-        /// Saves the revisions of every file, grouped by file, with revision tracking on.
+        /// Saves the revisions of every file, grouped by file ignoring the case of the path, with
+        /// revision tracking on. Revisions without a file path are not saved.
         /// </summary>
         public Task CompleteSyncAsync()
         {
-            // Revisions without a file path are grouped under the empty string. messageRouter is
-            // the bridge of the last proofreading start, or null if none began.
+            // Paths are grouped ignoring case, the same way the page's edits find revisions, so one
+            // file never reaches the workflow as two groups that would each be saved over the other.
+            // Revisions with a null or blank path have no file to be saved into and are left out;
+            // they stay in the live list. messageRouter is the bridge of the last proofreading
+            // start, or null if none began.
             Dictionary<string, List<RevisionTrackingService.RevisionTrackingInfo>> byFile = revisionTrackings
-                .GroupBy(r => r.SdlXliffFilePath ?? string.Empty)
-                .ToDictionary(g => g.Key, g => g.ToList());
+                .Where(r => !string.IsNullOrWhiteSpace(r.SdlXliffFilePath))
+                .GroupBy(r => r.SdlXliffFilePath, RevisionPathComparer)
+                .ToDictionary(g => g.Key, g => g.ToList(), RevisionPathComparer);
             return workflow.SaveRevisionTrackingAsync(byFile, messageRouter, this, true);
         }
 
         private IEnumerable<RevisionTrackingService.RevisionTrackingInfo> RevisionsOf(string file, string segmentId)
         {
-            // Segment ids must match exactly, while paths match ignoring case. The query runs
-            // lazily as the callers iterate it.
-            return revisionTrackings.Where(r => r.SegmentID == segmentId && string.Equals(r.SdlXliffFilePath, file, StringComparison.OrdinalIgnoreCase));
+            // Segment ids must match exactly, while paths match ignoring case, just as
+            // CompleteSyncAsync groups them. The query runs lazily as the callers iterate it.
+            return revisionTrackings.Where(r => r.SegmentID == segmentId && RevisionPathComparer.Equals(r.SdlXliffFilePath, file));
         }
     }
 }
